When an option field refuses the entered text, its invalid mark does not follow that text. The mark stays while the user is already typing a correction, until editing ends. If the view is placed in a window again, the mark is cleared although the refused text may still be in the field, so it looks stored when it is not. The mark should go once the refused text is altered, return if the same text is typed back, and survive a window change while that text remains. Field views with their own storing logic should be able to take part. What gets validated and stored must not change.

The field has two states, valid and invalid, and I want to know what the invalid one stands for. Today it is set in a single place, the rejecting branch of SetTextToViewModel, and after that nothing remembers why. The refused text stays in the field, the view model keeps its earlier value, and the mark is just a visual state that other methods overwrite without asking whether the refused text is still there.

The clearest fault is in ViewDidMoveToWindow. Whenever Window is not null it calls SetupValidState with true, without looking at the text. Suppose the view model refuses "abc" while holding 5. The field shows "abc" and is marked. If the view is taken out of its window and put back without a model update in between, the field still shows "abc" but the mark is gone. The user now sees what looks like a stored value, while the view model still has 5. Whether the surrounding page refreshes its fields at that moment has to be checked, but this method should not depend on it.

The second fault is the opposite one. Only the end of editing is observed, so after "abc" is refused and the user goes back to type 12, the field stays marked through every keystroke. The mark then accuses text that nobody has validated yet. It goes away only once editing ends and 12 is accepted.

Both come from the same gap: the view does not know which text was refused. So I keep that text in a private rejectedText field, null when nothing is outstanding, and derive the mark from comparing it with what the field holds. On entering a window the view asks HoldsRejectedText instead of assuming validity. With "abc" refused and still present, the answer is true and the field is marked again; with nothing refused, the answer is false and the field is shown as valid, exactly as now.

For typing I subscribe to the text field's Changed event next to EditingEnded, with the same detach-then-attach pattern, so there is still at most one subscription of each and both are dropped outside a window. After "abc" is refused, typing one more letter gives "abcd", which differs, so the mark goes. Deleting that letter gives "abc" again, and the mark returns, because that exact text is known to be refused. When nothing has been refused the handler returns at once and ordinary typing leaves the appearance alone.

The obvious alternative is to call Validate on every change and mark the field from the answer. I decide against it for two reasons. Half-typed text is often invalid on its way to being valid, so the field would flicker while someone types a perfectly good value. More importantly, SetTextToViewModel is virtual so that subclasses can change how text reaches the view model. PercentageFieldView and TextEditFieldView both derive from this class, and the percentage one probably converts its text first. Validating the raw field text from the base could then contradict the subclass. Comparing with text that has really been refused asks the view model nothing new.

The same concern decides which text to remember. If a subclass converts "500%" to another form and passes that to the base method, the parameter is not what the user sees. Remembering the parameter would make the comparison fail immediately. ShowEntryOutcome therefore reads the field's own text when it records a refusal. Both the recording and the comparison go through GetEntryText, which turns null into an empty string, so a refused empty entry is also remembered and is not confused with the null that means no refusal.

A subclass that replaces SetTextToViewModel without calling the base may mark the field on its own. For such a class nothing is recorded, so it behaves as it does today. I make ShowEntryOutcome protected, so these classes can report their result and gain the same behaviour; whether either existing subclass needs that is a follow-up to check. OnEditingEnded also forgets the previous refusal before it hands the text over, so an override that takes a different path this time is never judged against an older entry.

UpdateModelToView has to forget the refusal too. It replaces the field's text with the model's value, and it already clears the mark there. If rejectedText survived, a user who later happened to type the old text would see it marked against a model whose rules may have changed since. Setting it to null next to the existing clearing keeps the two in step.

The storing path keeps its order: Validate runs once per finished edit, SetInputValue follows only when it succeeds, and the mark is updated last. One limit remains: if the view leaves its window after "abc" has been altered to "abcd" but before editing ends, the new text carries no mark, because nothing has judged it. I also assume that SetupValidState only changes the appearance and does not disturb the caret, since it now runs during typing after a refusal; that deserves a manual check.

A test needs a view model that refuses "abc" and accepts "12". It should pin down that a refusal leaves SetInputValue uncalled and marks the field, that changing the text clears the mark and restoring it brings the mark back, and that re-entering a window keeps the mark while "abc" is still there. It should also confirm that a model update clears the mark for good, and that a field with no refusal comes up valid on entering a window.

@@ -2,7 +2,9 @@
  * Base for option fields that show a label and one editable text value from nib outlets.
  * UpdateModelToView pushes the view model's label, value and read-only flag into the text fields.
  * When editing ends, the view model validates the entered text, which is then either stored or
- * shown as invalid. The editing-ended handler is attached only while the view is in a window.
+ * shown as invalid. The invalid mark belongs to the rejected text: it goes as soon as the user
+ * alters that text, and returns if the same text is typed back or the view enters a window while
+ * still holding it. The editing handlers are attached only while the view is in a window.
  */
 using Lib.OSX.AppCore;
 using MonoMac.Foundation;
@@ -13,6 +15,9 @@
     [Register("BaseTextFieldView")]
     public class BaseTextFieldView : OptFieldView
     {
+        // Field text that was last rejected, or null when no rejected entry is outstanding.
+        string rejectedText;
+
         public BaseTextFieldView()
         {
             // Assigning Layer before WantsLayer makes the view host this layer, rather than having
@@ -46,11 +51,14 @@
         public override void ViewDidMoveToWindow() {
             base.ViewDidMoveToWindow();
             // Detaching first and then attaching only inside a window keeps at most one
-            // subscription, and drops it when the view leaves its window.
+            // subscription per event, and drops them when the view leaves its window.
+            TextFieldValue.Changed -= OnTextChanged;
             TextFieldValue.EditingEnded -= OnEditingEnded;
             if(Window != null) {
+                TextFieldValue.Changed += OnTextChanged;
                 TextFieldValue.EditingEnded += OnEditingEnded;
-                ViewHelper.SetupValidState(TextFieldValue, true);
+                // A rejected entry may still be in the field from before the view left its window.
+                ViewHelper.SetupValidState(TextFieldValue, !HoldsRejectedText());
             }
         }
 
@@ -59,7 +67,17 @@
                 return;
             }
             string text = ViewHelper.GetText(TextFieldValue);
+            // The new entry is judged on its own, whichever way a subclass handles it.
+            rejectedText = null;
             SetTextToViewModel(text);
+        }
+
+        void OnTextChanged(object sender, EventArgs e) {
+            // Text that was never rejected is not judged before editing ends.
+            if(rejectedText == null) {
+                return;
+            }
+            ViewHelper.SetupValidState(TextFieldValue, !HoldsRejectedText());
         }
 
         public override void UpdateModelToView() {
@@ -67,8 +85,9 @@
             if (ViewModel == null) {
                 return;
             }
-            // Clears any invalid marking left by an earlier rejected entry before the model's
+            // Forgets any earlier rejected entry and clears its invalid marking before the model's
             // value is shown.
+            rejectedText = null;
             ViewHelper.SetupValidState(TextFieldValue, true);
             TextFieldLabel.StringValue = ViewModel.Label ?? string.Empty;
             // Value is shown through Convert.ToString, so a null value becomes an empty string.
@@ -79,7 +98,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can change how text reaches the view model; rejected text
-        /// leaves the view model unchanged and only marks the field invalid.
+        /// leaves the view model unchanged and only marks the field invalid. An override that does
+        /// not call this method can report its result through ShowEntryOutcome.
         /// </summary>
         protected virtual void SetTextToViewModel(string text) {
             var vm = ViewModel;
@@ -87,14 +107,31 @@
                 return;
             }
 
-            if(vm.Validate(text)) {
+            bool accepted = vm.Validate(text);
+            if(accepted) {
                 vm.SetInputValue(text);
+            }
+            ShowEntryOutcome(accepted);
+        }
 
-                ViewHelper.SetupValidState(TextFieldValue, true);
-            }
-            else {
-                ViewHelper.SetupValidState(TextFieldValue, false);
-            }
+        /// <summary>
+        /// Marks the field as valid or invalid after an entry was judged, and remembers a rejected
+        /// entry so that the mark can follow its text.
+        /// </summary>
+        protected void ShowEntryOutcome(bool accepted) {
+            // The field's own text is remembered, not the text given to the view model, because
+            // a subclass may convert one into the other.
+            rejectedText = accepted ? null : GetEntryText();
+            ViewHelper.SetupValidState(TextFieldValue, accepted);
+        }
+
+        bool HoldsRejectedText() {
+            return rejectedText != null && GetEntryText() == rejectedText;
+        }
+
+        string GetEntryText() {
+            // Null is reserved for "nothing rejected", so an empty field counts as empty text.
+            return ViewHelper.GetText(TextFieldValue) ?? string.Empty;
         }
 
     }
